The test helper that writes disc images can only write to one fixed path, `disc2.iso`. Because of that, the tests never check how the launcher treats an image under another name or extension. `IsIsoTakesExistingIsoAndXisoFiles` copies that one file around to get other names. Nothing checks that a dropped non-image file is ignored, or that an image with an upper-case `.XISO` name passed on the command line is chosen under its own name. The tests should be able to make images under any file name in the private folder. They should use that to cover these cases, since players often have images named differently.

Today `Made(bool xbox)` builds a 0x20000-byte array, optionally writes the marker text at 0x10000, creates the folder of `Disc`, writes the bytes to `Disc` and returns `Disc`. `Disc` itself is `Root/private/disc2.iso`. Every test that needs an image therefore gets that one path. The comments on `Disc`, on `Made` and in the file header all say so: one fixed path that later calls overwrite.

This works for the flows that are tested, but it leaves a gap. The launcher's notion of "an image" rests on the file name. The existing `IsIso` test says the extension is matched without regard to case, with `.iso` and `.XISO` passing and `.bin` failing. To get those names, that test makes one image and `File.Copy`s it to `DISC.XISO` and `disc.bin`. That is a workaround for the helper rather than a way of writing the case.

The form-level tests have the same limit. The drop test checks that the row's info shows "Disc: disc2.iso", which could equally come from a hard-coded name. The failing-build test passes an unmarked image to the constructor, again under `disc2.iso`. Nothing drops a file that is not an image by extension and checks that no build starts.

The smallest useful option is an optional file name on `Made`. With no name it keeps writing to `Disc` and returning `Disc`. Every current caller is left exactly as it is: `Made(true)`, `Made(false)` and `Built()`, which writes `image=` plus `Made(true)`. With a name, it writes the same bytes to `Path.Combine(Path.GetDirectoryName(Disc), name)` and returns that path. Building the path from `Disc`'s folder keeps every image inside the private folder that `Clean` deletes. That matters because tests run one at a time in a shared program folder and rely on `Clean` to leave nothing behind.

I considered `Game.Private(name)` for the path, since the `IsIso` test already treats `Game.Private("DISC.XISO")` as a sibling of `Disc`. Deriving the path from `Disc` keeps the helper independent of the program's own path logic, and the tests can still compare the returned path. For the same reason I prefer an optional parameter to a second helper: it is one place to read, and the default keeps the overwrite behaviour that several tests depend on.

With the option in place, the `IsIso` test makes its images directly. It makes the plain `Disc` image and marked images named `DISC.XISO`, `disc.bin`, `disc.Iso` and `disc.iso.bin`, plus an unmarked `blank.iso`. The assertions get sharper in two ways.

First, `disc.Iso` pins down case-insensitive matching for `.iso` itself and not only for `.XISO`. `disc.iso.bin` pins down that the match is on the real extension, not on a substring anywhere in the name. Under the present test a matcher that looked for ".iso" or ".xiso" anywhere in a lower-cased name would pass. Under the new one, `disc.iso.bin` must give false.

Second, `blank.iso` shows that the marker plays no part in `IsIso`. That fits the failing-build case, where an unmarked image is accepted as the chosen disc and only the build reports "Not an Xbox disc image". The missing `gone.iso` and the `null` checks stay as they are.

In `ChoosingAnImageBuildsTheGame` there are two new steps. The first comes before the marked drop: the test drops a file list holding a marked image named `disc2.bin`. A drop that filters by the same rule as `IsIso` should not choose it. So right after the drop the `build` field should still be null and `Game.Runner` should not exist. I expect the rejected drop to surface, if at all, through the notice, as the no-image build attempt does. That would not show a dialog that would block the test, but this probably still has to be checked against the drop handler. The marked `disc2.iso` drop then runs exactly as before, and its existing assertions, "Disc: disc2.iso", page 5, `built`, the runner and the build log, are unchanged.

The second step is in the failing half. The unmarked image passed to the constructor is now made as `DISC2.XISO` rather than at `Disc`. Right after `Open` the row's info should read "Disc: DISC2.XISO". That proves the constructor accepts an upper-case `.XISO` argument and that the info shows the file name it was given, not a fixed one. The assertion sits immediately after `Open`, inside the `Answering` callback and before waiting for the build. This mirrors how the drop test reads `Info` straight after the drop while the build is still running. The rest stays: the single OK'd message containing "Not an Xbox disc image", page 4, and no runner.

Two examples show the difference. Today `Made(false)` writes 131072 zero bytes to `Root/private/disc2.iso` and returns that path. After the change `Made(false)` does exactly the same. `Made(false, "DISC2.XISO")` writes the same 131072 zero bytes to `Root/private/DISC2.XISO` and returns that path, leaving `disc2.iso` alone. `Made(true, "disc.iso.bin")` writes a marked image under that name, and `Game.IsIso` on its returned path is expected to be false.

The header comment, the summary on `Disc` and the summary on `Made` all describe a single fixed path. They have to say instead that `Disc` is the default and a name puts the image beside it. Otherwise they become false. No other helper changes. `Open`, `Key`, `Click`, `Saved` and `Built` keep their signatures and behaviour. The other tests, including the FIFO at `Disc` in the closing test and the deleted `Disc` in the play test, still use the default path.

@@ -4,9 +4,10 @@
  * Help.Clean before and after it runs, so the private folder, build, releases and VERSION in the
  * shared program folder don't carry over from one test to the next. Tests also run one at a time,
  * so no two of them use that folder at once. Open paints once before any input, Key sends each key
- * down and then up, and Made writes a disc image to the one fixed path that several tests
- * overwrite. Builds, plays and updates run as real processes, which the tests wait on with Until
- * and find by command line through Processes.
+ * down and then up, and Made writes a disc image into the private folder, to the one fixed path
+ * that several tests overwrite unless they give it a file name of its own. Builds, plays and
+ * updates run as real processes, which the tests wait on with Until and find by command line
+ * through Processes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 public class LauncherTests : IDisposable
 {
     /// <summary>
-    /// Every image the tests make or name lives here, inside the private folder that Clean deletes.
+    /// The image path the tests use unless they give Made a file name. Every image made, under this
+    /// name or another, lives in the private folder that Clean deletes.
     /// </summary>
     private static readonly string Disc = Path.Combine(Root, "private", "disc2.iso");
 
@@ -66,16 +68,18 @@
 
     /// <summary>
     /// Writes 0x20000 (131072) zero bytes; only when xbox is true does the marker text go in at
-    /// offset 0x10000 (65536). The same Disc path is returned either way, so a later call replaces
-    /// the earlier image.
-    /// </summary>
-    private static string Made(bool xbox)
-    {
+    /// offset 0x10000 (65536). With no name the image goes to Disc and Disc is returned either way,
+    /// so a later call replaces the earlier image. A name puts the image beside Disc in the private
+    /// folder under that file name, and that path is returned instead.
+    /// </summary>
+    private static string Made(bool xbox, string name = null)
+    {
+        var path = name == null ? Disc : Path.Combine(Path.GetDirectoryName(Disc), name);
         var image = new byte[0x20000];
         if (xbox) System.Text.Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA").CopyTo(image, 0x10000);
-        Directory.CreateDirectory(Path.GetDirectoryName(Disc));
-        File.WriteAllBytes(Disc, image);
-        return Disc;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, image);
+        return path;
     }
 
     /// <summary>
@@ -199,6 +203,11 @@
         // the notice.
         Key(form, Keys.Down, Keys.Right, Keys.Enter);
         Assert.Equal("Choose your Disc 2 ISO first", Get<string>(form, "notice"));
+        // A dropped file that isn't an image by its extension is not chosen, even with the marker,
+        // so no build starts and no runner appears.
+        Call(form, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Made(true, "disc2.bin") }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+        Assert.Null(Get<Process>(form, "build"));
+        Assert.False(File.Exists(Game.Runner));
         // Dropping a file list that holds one marked image chooses it and starts the build. The
         // row's info shows only the file name, and the test waits until the build process field is
         // cleared.
@@ -216,9 +225,11 @@
         Clean();
         var texts = Answering(() =>
         {
-            // An image without the marker, passed to the constructor, starts a build that fails.
-            // Its one message box is OK'd, the form stays on page 4 and no runner is written.
-            form = Open(Made(false));
+            // An image without the marker, named with an upper-case .XISO extension and passed to
+            // the constructor, is chosen under that name and starts a build that fails. Its one
+            // message box is OK'd, the form stays on page 4 and no runner is written.
+            form = Open(Made(false, "DISC2.XISO"));
+            Assert.Equal("Disc: DISC2.XISO", Get<Row>(form, "chooseGame").Info);
             Until(() => Get<Process>(form, "build") == null);
         }, Reply(DialogResult.OK));
         Assert.Contains("Not an Xbox disc image", Assert.Single(texts));
@@ -512,13 +523,20 @@
     public void IsIsoTakesExistingIsoAndXisoFiles()
     {
         Made(true);
-        File.Copy(Disc, Game.Private("DISC.XISO"));
-        File.Copy(Disc, Game.Private("disc.bin"));
-        // The extension is matched without regard to case: .iso and .XISO pass, while .bin, a
-        // missing file and null fail.
+        var xiso = Made(true, "DISC.XISO");
+        var bin = Made(true, "disc.bin");
+        var mixed = Made(true, "disc.Iso");
+        var inner = Made(true, "disc.iso.bin");
+        var blank = Made(false, "blank.iso");
+        // The extension is matched without regard to case: .iso, .Iso and .XISO pass, while .bin,
+        // a name with .iso only before its real extension, a missing file and null fail. The
+        // marker plays no part, so an unmarked .iso passes too.
         Assert.True(Game.IsIso(Disc));
-        Assert.True(Game.IsIso(Game.Private("DISC.XISO")));
-        Assert.False(Game.IsIso(Game.Private("disc.bin")));
+        Assert.True(Game.IsIso(xiso));
+        Assert.True(Game.IsIso(mixed));
+        Assert.True(Game.IsIso(blank));
+        Assert.False(Game.IsIso(bin));
+        Assert.False(Game.IsIso(inner));
         Assert.False(Game.IsIso(Game.Private("gone.iso")));
         Assert.False(Game.IsIso(null));
     }
